The example run is hard-wired: it always seeds the random generator with 2, always runs for at most three game minutes, and always prints a snapshot once every game second. Trying another seed, a shorter or longer race, or a sparser snapshot means editing the source and rebuilding. The run should accept these three settings on the command line as `--seed N`, `--seconds N` and `--every N`. With no arguments the output must stay exactly as it is today. A bad or unknown option should print a short usage text and end with a failing exit code instead of running.

Today `Main` takes no arguments. It calls `UnityEngine.Random.InitState(2)`, loads the scene, and steps frames in a loop bounded by `frame <= 40 * 180`. Inside the loop, `frame % 40 == 0` decides when `PrintState(frame / 40)` writes a snapshot. All three numbers are literals. The header comment and the class summary describe them as fixed facts: "Every 40th frame", "after 7200 frames", "three game minutes", "once a game second". Nothing is wrong with these values, but they are the only way the program can run. Anyone who wants to see whether a crash or refuel depends on the seed, or who wants a quick ten-second smoke run, has to change code.

What I want is three optional settings with the current values as defaults: the seed, the length of the run in game seconds, and the spacing of snapshots in game seconds. The loop already converts between frames and seconds with the factor 40. The "Times assume 40 frames a second" comment and `PrintState(frame / 40)` rely on it too. So I keep 40 as the frame rate and express both new limits in whole game seconds. The bound becomes `40 * seconds`. The snapshot test becomes `frame % (40 * every) == 0`. `PrintState(frame / 40)` then still receives the game second, because snapshot frames are still multiples of 40.

I considered a positional form, such as a bare seed followed by a bare duration. Named options read better in a script. They can also be given in any order, and one can be left out without the others shifting meaning. The option names are what users type, so they belong in the task and the usage text. I keep the parser as one small static method next to `PrintState`. It takes the defaults by `ref` and returns false on anything it does not accept, so `Main` only decides what to do on failure. The usage text is a `static readonly string` beside the `States` table, where the file already keeps its fixed strings.

The parser walks the arguments in pairs. An option with no value after it is rejected, as is a value that `int.TryParse` refuses and a name it does not know. `--seed` accepts any int, negatives included, since `InitState` takes an int. `--seconds` and `--every` must be at least 1. Zero seconds would skip the loop entirely, and zero for `every` would make the modulus divide by zero. Both are also capped at `int.MaxValue / 40`, so that `40 * seconds` and `40 * every` cannot overflow. Overflow there would wrap to a negative bound and silently run nothing. An `every` larger than `seconds` is allowed. It simply means no snapshot is printed, which is a legitimate way to ask for the change lines only.

On failure, `Main` writes the usage to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before seeding or loading the scene. Loading the scene only to discard it would be wasteful. A nonzero code lets a calling script notice the mistake instead of reading an empty log as a quiet run. Standard error keeps the usage out of any captured log on standard output. `Environment` and `Console.Error` both come from `System`, which the file already imports, so no new using is needed.

Repeating an option is accepted, and the last value wins. That is the natural outcome of assigning in a loop, and rejecting it is not worth extra code. I do not add a help switch. `--help` falls into the missing-value case and still shows the usage, only with exit code 1. That is acceptable for a harness like this.

The defaults have to reproduce today's run byte for byte. With no arguments, `seed` is 2, `seconds` is 180 and `every` is 1. The loop runs up to frame 7200, the same as `40 * 180`. Snapshots fire where `frame % 40 == 0`, exactly as now. I print no extra banner with the chosen settings, because that would change the output of the default run, and the task asks for it to stay the same.

Here is an example. With no arguments, the program seeds with 2 and prints snapshots labelled t=1s, t=2s and so on. It stops at game over or after frame 7200. With `--seconds 30 --every 5`, the seed is still 2. The loop stops at frame 1200 at the latest. Snapshots come only at frames 200, 400, …, 1200, printed as t=5s through t=30s. The change lines still print on every frame where something changes, because those checks do not depend on the new settings. With `--seconds 0` or `--every x`, nothing is loaded. The usage goes to standard error and the exit code is 1.

`Main` gains a `string[] args` parameter. That is a valid entry-point signature, and the program probably has no other caller of `Main`, so nothing that compiles today stops compiling. `PrintState` keeps its signature and body. The game-over branch and all the change-detection checks are not touched.

Two comments become wrong and need mending. The file header says the loop ends "after 7200 frames" and that a snapshot comes "Every 40th frame". These become defaults, with the options named. The class summary says "three game minutes" and "once a game second", and it gets the same treatment. I also put a short comment where the defaults are declared, saying they reproduce the fixed run.

A test should pin down several behaviours. A run without arguments must produce the same output as before. `--every 5` must print snapshots only at multiples of five seconds. `--seconds 1` must stop after frame 40, unless game over comes first. A missing value, a non-numeric value, zero, and an unknown option must each yield the usage and exit code 1 without touching the scene. A value just above `int.MaxValue / 40` must be rejected rather than wrapping.

@@ -3,29 +3,46 @@
  * comparing the game's static state with the values kept from the previous frame. It prints a line
  * only when something changes: game state, plane state, warning flashes, plane hits, a refuel or a
  * crash. Every 40th frame PrintState writes a snapshot, and the loop ends on game over or after
- * 7200 frames.
+ * 7200 frames. These are the defaults: "--seed N" picks another seed, "--seconds N" another
+ * length in game seconds and "--every N" writes a snapshot every N game seconds instead. A bad
+ * option prints the usage to standard error and sets exit code 1.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: loads the scene and runs frames until game over (or three game
-/// minutes), printing the game's log, what changes, and once a game second the race's state.
+/// Does the engine's part: loads the scene and runs frames until game over (or, by default,
+/// three game minutes), printing the game's log, what changes, and by default once a game second
+/// the race's state.
 /// </summary>
 public static class Program
 {
     static readonly string[] States = { "Ready", "Normal", "Pause", "Gameover" };
 
-    public static void Main()
+    static readonly string Usage = "options: [--seed N] [--seconds N] [--every N]\n"
+        + "  --seed N     value for the random generator (default 2)\n"
+        + "  --seconds N  game seconds to run at most, 1 or more (default 180)\n"
+        + "  --every N    game seconds between snapshots, 1 or more (default 1)";
+
+    public static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(2);
+        // The defaults reproduce the fixed run: seed 2, three game minutes, a snapshot every game
+        // second.
+        int seed = 2, seconds = 180, every = 1;
+        if (!TryParseArgs(args, ref seed, ref seconds, ref every))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
         GameScene.Load();
         // state starts from the current game state, so the starting state is never printed; the
         // counters start at 0.
         int state = Player.gameState, planeState = 0, hits = 0, flashes = 0;
         // life starts at float.MaxValue so the first frame cannot count as a refuel.
         float life = float.MaxValue, ratio = 0;
-        for (int frame = 1; frame <= 40 * 180; frame++)
+        for (int frame = 1; frame <= 40 * seconds; frame++)
         {
             Host.Step();
             // Times assume 40 frames a second, so frame 60 prints as [1.50 s].
@@ -68,7 +85,7 @@
             // These are updated every frame, so both checks compare neighbouring frames only.
             life = Player.life;
             ratio = Player.ratio;
-            if (frame % 40 == 0)
+            if (frame % (40 * every) == 0)
             {
                 PrintState(frame / 40);
             }
@@ -106,4 +123,42 @@
             + " road=" + first.ToString("F0") + ".." + last.ToString("F0") + " traffic+" + traffic.ToString("F0")
             + " plane=" + PlaneMove.PlaneState + " x=" + plane.x.ToString("F1") + " +" + (plane.z - pos.z).ToString("F0"));
     }
+
+    // Reads "--name value" pairs into the given defaults; returns false on a missing or bad
+    // value or an unknown name. Both lengths are capped so that 40 times them fits in an int.
+    static bool TryParseArgs(string[] args, ref int seed, ref int seconds, ref int every)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            int value;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+            {
+                return false;
+            }
+            bool length = value >= 1 && value <= int.MaxValue / 40;
+            switch (args[i])
+            {
+                case "--seed":
+                    seed = value;
+                    break;
+                case "--seconds":
+                    if (!length)
+                    {
+                        return false;
+                    }
+                    seconds = value;
+                    break;
+                case "--every":
+                    if (!length)
+                    {
+                        return false;
+                    }
+                    every = value;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
